The bet add and minus buttons share one pressed backdrop. Releasing either button hides that backdrop even when the other button is still held, for example during multi-touch. The backdrop should stay visible until both buttons are released.

At the moment, AddBtnPressed and MinusBtnPressed each end by calling m_BaseUIPressed.SetActive(active) with their own argument. The backdrop therefore follows whichever button changed last, not the combined state of both. The comment above the block in AddBtnPressed already admits this: releasing either button hides the backdrop even if the other is still pressed. That gap is the one I want to close. The per-button overlays (m_AddBtnPressed, m_MinusBtnPressed) and the alpha handling of each Image are independent and behave correctly, so only the shared object needs attention.

I want the class to remember whether each button is currently pressed. I will keep two booleans next to the cached Image fields. Each pressed method records its own flag and then calls one small private helper. The helper sets the backdrop active when at least one flag is true. This is better than copying the same condition into both methods, because the rule lives in one place. I also considered a pressed counter, but it would drift if a button reported "pressed" twice without a release in between. Two flags are idempotent, so repeated calls with the same value are harmless.

For edge cases, Start already deactivates m_BaseUIPressed, and both new flags default to false, so the initial state agrees. The null check on m_BaseUIPressed moves into the helper, so a scene without a backdrop still works. The public signatures do not change, so callers pass the same bool as today. The comment in AddBtnPressed describes the old behaviour and has to be rewritten to match the new rule. A test should hold both buttons, release one, and check that the backdrop is still active, then release the other and check that it is hidden.

Example: AddBtnPressed(true), then MinusBtnPressed(true), then MinusBtnPressed(false). Today the last call leaves m_BaseUIPressed inactive while add is still held. With the change it stays active, because m_IsAddPressed is still true. It becomes inactive only after AddBtnPressed(false). A single press and release of one button gives the same result as before: active, then inactive.

@@ -27,6 +27,13 @@
         /// </summary>
         private Image m_AddBtnImage;
         private Image m_MinusBtnImage;
+
+        /// <summary>
+        /// Pressed state of each button, so the shared m_BaseUIPressed stays shown while either one
+        /// is still held.
+        /// </summary>
+        private bool m_IsAddPressed;
+        private bool m_IsMinusPressed;
 
         private void Start() {
             m_AddBtnImage = m_AddBtn.GetComponent<Image>();
@@ -67,11 +74,9 @@
                 }
                 m_AddBtnImage.color = color;
             }
-            // m_BaseUIPressed is shared by both buttons, so releasing either one hides it even if
-            // the other is still pressed.
-            if (m_BaseUIPressed != null) {
-                m_BaseUIPressed.SetActive(active);
-            }
+            // m_BaseUIPressed is shared by both buttons, so it only hides once neither is pressed.
+            m_IsAddPressed = active;
+            RefreshBaseUIPressed();
         }
 
         public void MinusBtnPressed(bool active) {
@@ -88,8 +93,13 @@
                 }
                 m_MinusBtnImage.color = color;
             }
+            m_IsMinusPressed = active;
+            RefreshBaseUIPressed();
+        }
+
+        private void RefreshBaseUIPressed() {
             if (m_BaseUIPressed != null) {
-                m_BaseUIPressed.SetActive(active);
+                m_BaseUIPressed.SetActive(m_IsAddPressed || m_IsMinusPressed);
             }
         }
     }
